The pet's setting files are plain text that people edit by hand, but loading them is unforgiving and silent. A switch written as "false", "off" or "no" stays on, and one written as "true", "yes" or "on" stays off. A bubble size of "Large" is ignored because of its capital letter. A size of 5 or a size of "big" quietly becomes something else. Nobody is told any of this. Loading should understand the usual on/off words and choice names in any case, with stray spaces allowed. It should also keep a readable list of every value it could not use as written, so the manager or command line can report it.

Today `Load` reads each switch through `Flag`, which is `byDefault ? v != "0" : v == "1"`. This is asymmetric in a way nobody editing a file would guess. For a switch that is on by default, every text except exactly "0" means on, so "false", "off", "no" and even "0 " with a trailing space leave it on. For a switch that is off by default, only exactly "1" turns it on, so "true", "yes" and "on" do nothing. `wander`, `flee` and `bubbles_quiet` are the off-by-default ones, and they are exactly the switches someone would reach for by hand.

The choice settings behave no better. `OneOf` tests `others.Contains(value)`, which is case-sensitive and does not trim. So "Large" or "large " for `bubbles_size` falls back to "medium". The wander names go through `WanderOption.Find` and `WanderAreas.Parse` instead. Whatever those accept, an unknown name such as "fastest" falls back through `??` without leaving a trace.

The numbers are clamped or replaced just as quietly. `Math.Min(3, Math.Max(0.3, ...))` turns a size of 5 into 3. A size of "big" gives a null from `Store.ParseDouble`, and that becomes 1. A negative `sleep_minutes` becomes 15. None of these are wrong as fallbacks. The trouble is that the user who typed the value has no way to learn it was not taken.

So the work has two halves. First, read what people plausibly write. Second, keep a list of what could not be used. A switch should accept 1, true, yes and on, or 0, false, no and off, in any case and with surrounding space. `bubbles_often` and `bubbles_size` should match their choices without regard to case and hand back the canonical lower-case word. `PetController` compares `BubblesOften == "often"`, and `ManagerForm` looks `BubblesSize` up in its own array, so the stored value must stay one of the exact words. Every fallback that happens because a value was unreadable or out of range should add one line to a new public `Problems` list, such as `size: "5" is outside 0.3–3; 3 is used`.

The list has to live on the instance, because that is what callers get back from `Load`. That means `Flag` and `OneOf` stop being static and become instance methods that can add to a private `problems` list. Each line in `Load` then reads `s.Flag(...)` instead of `Flag(...)`, which is mechanical but touches every switch. I considered passing a list into the static helpers. That still changes every call, and it adds noise to each one, so the instance route is cleaner. `Problems` is exposed as an `IReadOnlyList<string>` so callers can show it but not change it. A fresh `new PetSettings { BubblesQuiet = true }`, as the self-test builds, simply has an empty list.

A missing or blank file must not count as a problem. A fresh install has no files at all, and the whole point of defaults is that absence is normal. `Flag` therefore returns the default straight away when `string.IsNullOrWhiteSpace` holds. This keeps today's results for missing and empty files. An empty string used to give `v != "0"`, which is true for a default of on, and `v == "1"`, which is false for a default of off. Both of those are the defaults.

A shared `Match` helper trims the text and finds a word from a list with `OrdinalIgnoreCase`, returning the canonical spelling. `Flag` uses it against two static word tables. `OneOf` uses it against the default plus the other choices. When nothing matches and the text is not blank, an `Unknown` helper notes the value along with the names it could have been.

The wander speed and pause both go through `WanderOption.Find`. They share one `Pick` helper that returns `options[1]` on a miss, as the current lines do with `Speeds[1]` and `Pauses[1]`. The area is parsed inline with `WanderAreas.Parse` and noted against the raw names from `WanderAreas.All`.

The numbers split into a `Number` step and a `Ranged` step. `Number` parses with `Store.ParseDouble`, exactly as today, and notes text that is present but not a number. `Ranged` applies the same `Math.Min(hi, Math.Max(lo, d))` the size and bubble seconds use now, and notes the case where clamping moved the value. For `size` and `bubbles_seconds` the result stays the same for every input; only the note is new. `sleep_minutes` is not a clamp. A negative value is replaced by 15, not raised to 0, so it keeps its own condition and a separate "is below 0; 15 is used" note. Values in the notes are printed with the invariant culture, so a decimal point does not turn into a comma on some systems. That needs `System.Globalization`, and the list types need `System.Collections.Generic`.

Two examples show the difference. First, take a `tricks` file holding "off", a `size` file holding "5", and a `bubbles_size` file holding "Large". Today that gives `Tricks` true, `Size` 3 and `BubblesSize` "medium", with no sign anything went wrong. Afterwards it gives `Tricks` false, `Size` 3, `BubblesSize` "large", and one problem: `size: "5" is outside 0.3–3; 3 is used`. Second, take a `flee` file holding "maybe". Today it is false and silent. Afterwards it is still false, and `Problems` holds `flee: "maybe" is not 1, true, yes, on, 0, false, no, off; off is kept`.

Some readings do change, and that is the point of the task. A switch that is on by default and holds "false", "no", "off" or "0" with surrounding space now turns off. One that is off by default and holds "true", "yes", "on" or " 1" now turns on. Bubble choices in other cases now resolve to the lower-case word. Anything already written as "0" or "1", or as an exact lower-case choice, reads as before. So files written by the command line and the manager are unaffected, and the check that `BubblesAi` and `BubblesAnimate` come back off after a command still holds.

`Active` and `position` are left alone. The first is an id that `Pets.Resolve` interprets, and the second goes through `J.Point`, whose notion of a malformed point belongs elsewhere. Judging either here would only duplicate logic. No stored format changes. Nothing in this class writes files, and the words it now accepts are a superset of what it accepted before.

The comments need mending too. The summary on `Flag` describes the old "0"/"1"-only rule and becomes false. The class summary should now say that loading forgives case and spaces and records what it could not use.

A test should pin down several things. Each word in both tables turns a switch in the expected direction, whatever its case or padding. Blank and missing files give defaults and no problems. An unknown word keeps the default and produces exactly one problem naming the setting. "Large" becomes "large". Out-of-range sizes and seconds are clamped exactly as before and noted. A negative sleep gives 15 and a note. Finally, clean files give an empty `Problems`.

@@ -1,14 +1,20 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 /// <summary>
 /// The pet's settings as read from the setting files. A new instance holds the defaults. The
 /// switches are fields so the menu can flip them by ref; the computed values follow whatever
-/// the menu sets without a reload.
+/// the menu sets without a reload. Load forgives case and stray spaces, takes true/false,
+/// yes/no and on/off for switches, and lists in Problems each value it could not use as
+/// written.
 /// </summary>
 internal sealed class PetSettings {
     /// <summary>Logical pixels per sheet pixel at size 1: a 192×208 cell draws about 150×160.</summary>
     const double SheetToPoints = 0.78;
+    /// <summary>The words a switch file may hold, compared without case or surrounding space.</summary>
+    static readonly string[] OnWords = { "1", "true", "yes", "on" }, OffWords = { "0", "false", "no", "off" };
 
     public bool Look = true, Search = true, Tricks = true, FollowTyping = true;
     public bool Wander = false, Flee = false, Quiet = true, Agents = true;
@@ -40,6 +46,11 @@
     public double BubblesSeconds { get; private set; } = 4;
     bool bubblesReply = true, bubblesThought = true, bubblesCatchphrase = true, bubblesWelcome = true;
 
+    /// <summary>What Load could not use as written, one line per setting (for instance a size that
+    /// is not a number); empty for a new instance and for clean files.</summary>
+    public IReadOnlyList<string> Problems => problems;
+    readonly List<string> problems = new List<string>();
+
     public double Scale => Size * SheetToPoints;
     public double BubbleScale => BubblesSize == "small" ? 0.85 : BubblesSize == "large" ? 1.2 : 1.0;
     public WanderOption WanderPause => WanderOption.Find(WanderOption.Pauses, WanderEvery) ?? WanderOption.Pauses[1];
@@ -61,50 +72,109 @@
     public static PetSettings Load() {
         var s = new PetSettings();
         s.Active = Store.Read("active");
-        s.Enabled = Flag("enabled", true);
-        s.MenuBar = Flag("menubar", true);
-        s.Look = Flag("look", true);
-        s.Search = Flag("search", true);
-        s.Tricks = Flag("tricks", true);
-        s.FollowTyping = Flag("follow_typing", true);
-        s.Wander = Flag("wander", false);
-        s.Flee = Flag("flee", false);
-        s.Quiet = Flag("quiet", true);
-        s.Agents = Flag("agents", true);
-        s.FullScreen = Flag("fullscreen", true);
-        s.Bubbles = Flag("bubbles", true);
-        s.BubblesAi = Flag("bubbles_ai", true);
-        s.bubblesReply = Flag("bubbles_reply", true);
-        s.bubblesCatchphrase = Flag("bubbles_catchphrase", true);
-        s.bubblesThought = Flag("bubbles_thought", true);
-        s.bubblesWelcome = Flag("bubbles_welcome", true);
-        s.BubblesAnimate = Flag("bubbles_animate", true);
-        s.BubblesQuiet = Flag("bubbles_quiet", false);
-
-        s.Size = Math.Min(3, Math.Max(0.3, Store.ParseDouble(Store.Read("size")) ?? 1));
-        double? sleep = Store.ParseDouble(Store.Read("sleep_minutes"));
+        s.Enabled = s.Flag("enabled", true);
+        s.MenuBar = s.Flag("menubar", true);
+        s.Look = s.Flag("look", true);
+        s.Search = s.Flag("search", true);
+        s.Tricks = s.Flag("tricks", true);
+        s.FollowTyping = s.Flag("follow_typing", true);
+        s.Wander = s.Flag("wander", false);
+        s.Flee = s.Flag("flee", false);
+        s.Quiet = s.Flag("quiet", true);
+        s.Agents = s.Flag("agents", true);
+        s.FullScreen = s.Flag("fullscreen", true);
+        s.Bubbles = s.Flag("bubbles", true);
+        s.BubblesAi = s.Flag("bubbles_ai", true);
+        s.bubblesReply = s.Flag("bubbles_reply", true);
+        s.bubblesCatchphrase = s.Flag("bubbles_catchphrase", true);
+        s.bubblesThought = s.Flag("bubbles_thought", true);
+        s.bubblesWelcome = s.Flag("bubbles_welcome", true);
+        s.BubblesAnimate = s.Flag("bubbles_animate", true);
+        s.BubblesQuiet = s.Flag("bubbles_quiet", false);
+
+        s.Size = s.Ranged("size", 1, 0.3, 3);
+        double? sleep = s.Number("sleep_minutes");
+        if (sleep != null && sleep.Value < 0) s.Note("sleep_minutes", Show(sleep.Value), "is below 0; 15 is used");
         s.SleepMinutes = sleep == null || sleep.Value < 0 ? 15 : sleep.Value;
         s.Anchor = J.Point(Store.Read("position"));
 
-        s.WanderSpeed = (WanderOption.Find(WanderOption.Speeds, Store.Read("wander_speed")) ?? WanderOption.Speeds[1]).Name;
-        s.WanderEvery = (WanderOption.Find(WanderOption.Pauses, Store.Read("wander_every")) ?? WanderOption.Pauses[1]).Name;
-        s.WanderArea = WanderAreas.Parse(Store.Read("wander_area")) ?? WanderArea.Screen;
-
-        s.BubblesOften = OneOf(Store.Read("bubbles_often"), "sometimes", "rarely", "often");
-        s.BubblesSize = OneOf(Store.Read("bubbles_size"), "medium", "small", "large");
-        s.BubblesSeconds = Math.Min(10, Math.Max(2, Store.ParseDouble(Store.Read("bubbles_seconds")) ?? 4));
+        s.WanderSpeed = s.Pick("wander_speed", WanderOption.Speeds).Name;
+        s.WanderEvery = s.Pick("wander_every", WanderOption.Pauses).Name;
+        string area = Store.Read("wander_area");
+        WanderArea? parsed = WanderAreas.Parse(area);
+        if (parsed == null) s.Unknown("wander_area", area, WanderAreas.All.Select(x => WanderAreas.Raw(x)));
+        s.WanderArea = parsed ?? WanderArea.Screen;
+
+        s.BubblesOften = s.OneOf("bubbles_often", "sometimes", "rarely", "often");
+        s.BubblesSize = s.OneOf("bubbles_size", "medium", "small", "large");
+        s.BubblesSeconds = s.Ranged("bubbles_seconds", 4, 2, 10);
         return s;
     }
 
-    /// <summary>A switch that is on by default is off only for "0"; one that is off by default is
-    /// on only for "1".</summary>
-    static bool Flag(string name, bool byDefault) {
-        string v = Store.Read(name);
-        return byDefault ? v != "0" : v == "1";
-    }
-
-    static string OneOf(string value, string byDefault, params string[] others) =>
-        value != null && others.Contains(value) ? value : byDefault;
+    /// <summary>A switch reads 1, true, yes or on as on and 0, false, no or off as off, in any case
+    /// and with spaces around it. A missing or blank file keeps the default; any other text keeps
+    /// it too and is noted.</summary>
+    bool Flag(string name, bool byDefault) {
+        string v = Store.Read(name);
+        if (Blank(v)) return byDefault;
+        if (Match(v, OnWords) != null) return true;
+        if (Match(v, OffWords) != null) return false;
+        Note(name, v, "is not " + string.Join(", ", OnWords.Concat(OffWords)) + "; " + (byDefault ? "on" : "off") + " is kept");
+        return byDefault;
+    }
+
+    /// <summary>The choice named in this setting (any case), or the default; a name that is none
+    /// of the choices is noted.</summary>
+    string OneOf(string name, string byDefault, params string[] others) {
+        string v = Store.Read(name);
+        string[] all = new[] { byDefault }.Concat(others).ToArray();
+        string hit = Match(v, all);
+        if (hit == null) Unknown(name, v, all);
+        return hit ?? byDefault;
+    }
+
+    /// <summary>The wander option named in this setting, or the middle one; an unknown name is noted.</summary>
+    WanderOption Pick(string name, WanderOption[] options) {
+        string v = Store.Read(name);
+        WanderOption o = WanderOption.Find(options, v);
+        if (o == null) Unknown(name, v, options.Select(x => x.Name));
+        return o ?? options[1];
+    }
+
+    /// <summary>The number in this setting, or null when it is missing, blank or not a number;
+    /// text that is not a number is noted.</summary>
+    double? Number(string name) {
+        string v = Store.Read(name);
+        double? d = Store.ParseDouble(v);
+        if (d == null && !Blank(v)) Note(name, v, "is not a number; the default is used");
+        return d;
+    }
+
+    /// <summary>The number in this setting held to lo–hi, or the default when there is none; a
+    /// value outside the range is noted.</summary>
+    double Ranged(string name, double byDefault, double lo, double hi) {
+        double? d = Number(name);
+        if (d == null) return byDefault;
+        double c = Math.Min(hi, Math.Max(lo, d.Value));
+        if (c != d.Value) Note(name, Show(d.Value), "is outside " + Show(lo) + "–" + Show(hi) + "; " + Show(c) + " is used");
+        return c;
+    }
+
+    void Unknown(string name, string value, IEnumerable<string> choices) {
+        if (!Blank(value)) Note(name, value, "is not one of " + string.Join(", ", choices) + "; the default is used");
+    }
+
+    void Note(string name, string value, string what) => problems.Add(name + ": \"" + value.Trim() + "\" " + what);
+
+    /// <summary>The word in the list that this text is (any case, spaces ignored), or null.</summary>
+    static string Match(string value, IEnumerable<string> words) {
+        string n = (value ?? "").Trim();
+        return words.FirstOrDefault(w => string.Equals(w, n, StringComparison.OrdinalIgnoreCase));
+    }
+
+    static bool Blank(string v) => string.IsNullOrWhiteSpace(v);
+
+    static string Show(double d) => d.ToString(CultureInfo.InvariantCulture);
 }
 
 /// <summary>A wander speed (Lo = Hi = logical px per second at size 1) or a pause between
